The delivery list reader turns whatever integer arrives in tp_Entrega and ped_statusEntrega straight into the integration and status enums. A number the client does not know still comes back as an order, with a raw value that no screen switch recognises. Callers have no simple way to tell such orders apart, and no way to ask the reader to leave them out. I want each order to report whether its integration and status are values the client knows. I also want an opt-in mode that drops unrecognised rows. Today's behaviour must stay the default.

ReturnToPedidoEntrega decompresses the reply, loads it into a DataSet and walks the PedidodadosEntrega rows. For each row it builds a PedidoFrete whose Integracao is the result of casting Converte.ToInt(dr["tp_Entrega"]) to FreteHelper.TpIntegracaoFrete. StatusEntrega is filled the same way from ped_statusEntrega. The comments beside both casts already admit the risk: a number with no matching member is kept as that raw value. In C# an enum cast never fails, so the object is built and added to the list regardless.

That is the gap. The delivery screen switches on xPed.Integracao and xPed.StatusEntrega and compares (int)xPed.StatusEntrega against a threshold. An order carrying an unknown integration or status probably falls through to a default branch or gets treated as some stage it is not. The model gives a caller nothing to ask "is this value one I understand?" short of repeating Enum.IsDefined at every call site.

I plan two things. First, two read-only computed properties on PedidoFrete. IntegracaoConhecida is true when Integracao is a member that TpIntegracaoFrete defines. StatusEntregaConhecido is true when StatusEntrega has a value and StatusPedido defines that value. Both rest on Enum.IsDefined with the enum's own type, which sits in System, and that namespace is already imported. Second, an optional parameter on ReturnToPedidoEntrega, xDescartarDesconhecidos, defaulting to false. When it is true, a row whose integration or status is unknown is left out of the returned list.

I am keeping the parameter optional rather than adding a second method. Both delivery integrations call ReturnToPedidoEntrega with a single byte array. With a default of false those calls compile unchanged and return exactly what they return now, including orders with raw values. Only a caller that opts in sees a shorter list. The properties also work with the option off, so a screen can keep every order and still mark the odd ones.

I considered making the cast itself safe, for example mapping unknown numbers to some fallback member. That would invent a meaning the server never sent, and it would change what every current caller receives. I also considered throwing on an unknown value. That would turn a single odd row into a failure of the whole list, because the catch block only rethrows. Filtering on request and reporting through properties changes nothing unless someone asks.

The check for skipping sits after the row is fully read and just before pedidoFretes.Add. That placement matters. The comment about column names says a missing column throws, and I want that to stay true for every row, including one that would be skipped. Checking earlier would let a malformed row slip past silently only when the option is on, and the two modes would then disagree about errors. With the check at the end, the reading code is identical in both modes. The only difference is whether the finished object is added.

Here is an example. Take a row with tp_Entrega "7", where TpIntegracaoFrete has no member 7, and ped_statusEntrega "1". Today the list holds an order whose Integracao is (TpIntegracaoFrete)7. Afterwards, with the default call, the list still holds that order and its IntegracaoConhecida is false. With xDescartarDesconhecidos true, the row is dropped and the list is one shorter. A second row with a known tp_Entrega and a known status gives the same order in all three cases, with both new properties true.

There are some edge cases. Converte.ToInt on an empty or null cell probably returns 0. Whether that counts as known then depends on whether each enum defines 0, and that still has to be checked against FreteHelper and StatusPedido. If either enum were declared as flags, Enum.IsDefined would report combined values as unknown. I believe neither is, but that is worth confirming. A PedidoFrete built by hand with StatusEntrega left null gets StatusEntregaConhecido false. That is deliberate, since "no status" is not a status the client knows. Objects from the reader always have a value, because the status is always assigned.

The file's comments have to follow the change. The header says the other properties are set freely, which is no longer quite true once two computed ones exist, so it needs to mention them and the option. The summary on ReturnToPedidoEntrega gains a note on the parameter. The tp_Entrega comment about raw values being kept needs to say this holds unless the caller asks to drop such rows. The status comment keeps its point about the same unchecked cast.

Nothing else moves. The exceptions, the culture handling of ped_valorPedido, the order of rows and the empty-list result for null input or a missing table all stay as they are. The stored XML and the request format are untouched, because this is purely a client-side reading of what already arrives. Integracao remains get-only and is still fixed by the constructor.

A test should feed a small compressed DataSet with three rows: one fully known, one with an undefined tp_Entrega and one with an undefined ped_statusEntrega. The default call should return three orders. Their IntegracaoConhecida and StatusEntregaConhecido flags should be true/true, false/true and true/false. With the option set, only the first order should come back. A fourth case should drop the sys_dInsert column and confirm that both modes still throw.

@@ -2,7 +2,10 @@
  * Describes an order's delivery record and rebuilds a list of them from a service reply. The
  * static ReturnToPedidoEntrega decompresses the bytes, reads them as a DataSet and maps each
  * PedidodadosEntrega row to a PedidoFrete. It chooses the delivery integration from tp_Entrega.
- * The integration type is fixed at construction, while the other properties are set freely.
+ * The integration type is fixed at construction, while the other stored properties are set
+ * freely. Two computed properties tell whether the integration and the delivery status hold a
+ * value that their enums define, and the caller may ask the reader to drop rows where either
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,27 @@
         public DateTime Sys_dInsert { get; set; }
 
         /// <summary>
+        /// True when Integracao is a member defined by FreteHelper.TpIntegracaoFrete. A raw number
+        /// that came from tp_Entrega without a matching member gives false.
+        /// </summary>
+        public bool IntegracaoConhecida => Enum.IsDefined(typeof(FreteHelper.TpIntegracaoFrete), Integracao);
+
+        /// <summary>
+        /// True when StatusEntrega has a value and that value is a member defined by StatusPedido.
+        /// A null status or a raw number without a matching member gives false.
+        /// </summary>
+        public bool StatusEntregaConhecido => StatusEntrega.HasValue && Enum.IsDefined(typeof(StatusPedido), StatusEntrega.Value);
+
+        /// <summary>
         /// Takes compressed XML holding a DataSet and reads only the PedidodadosEntrega table. Null
         /// input or a missing table gives an empty list. Any exception is passed on to the caller.
         /// </summary>
-        public static List<PedidoFrete> ReturnToPedidoEntrega(byte[] xRet)
+        /// <param name="xRet">Compressed reply holding the DataSet XML.</param>
+        /// <param name="xDescartarDesconhecidos">
+        /// When true, rows whose tp_Entrega or ped_statusEntrega is not a defined enum member are
+        /// left out of the list. When false (the default) every row is returned as read.
+        /// </param>
+        public static List<PedidoFrete> ReturnToPedidoEntrega(byte[] xRet, bool xDescartarDesconhecidos = false)
         {
             List<PedidoFrete> pedidoFretes = new List<PedidoFrete>();
 
@@ -67,7 +87,8 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             // The integer is cast straight to the enum, so a number with no
-                            // matching member is kept as that raw value.
+                            // matching member is kept as that raw value, unless the caller asked
+                            // through xDescartarDesconhecidos to drop such rows below.
                             PedidoFrete pedidoFrete = new PedidoFrete(xTipoFrete: (FreteHelper.TpIntegracaoFrete)Converte.ToInt(dr["tp_Entrega"]));
                             pedidoFrete.DocCliente = dr["ped_docCliente"].ToString();
                             pedidoFrete.PedIdReferencia = dr["ped_idReferencia"].ToString();
@@ -86,6 +107,15 @@
                             // nullable StatusPedido.
                             pedidoFrete.StatusEntrega = (StatusPedido)Converte.ToInt(dr["ped_statusEntrega"]);
 
+                            // The row is read in full before this check, so a missing column
+                            // still throws in both modes. With xDescartarDesconhecidos set, a row
+                            // whose integration or status names no enum member is left out of
+                            // the list instead of being returned with the raw value.
+                            if (xDescartarDesconhecidos && (!pedidoFrete.IntegracaoConhecida || !pedidoFrete.StatusEntregaConhecido))
+                            {
+                                continue;
+                            }
+
                             pedidoFretes.Add(pedidoFrete);
                         }
                     }
